On the results receipt, each high-score row shows a place, a signature and a score, but nothing says what the three columns are. Put a short heading over each column, lined up with the rows, without moving the rows or changing their size.

The receipt builds a header rect and then one `ScoreItem` row, which is the template the other rows are copied from. That row holds three things: a place number, a signature image and a score. None of them is labelled, so a player seeing the table for the first time has to guess that the bare number on the left is a rank and the one on the right is the points. The header comment lists the heading, the cashier's note and the total, with no mention of anything that introduces the table.

The headings belong in the header, not in the row. Anything put under `row` would be repeated on every copy. A separate rect between header and row would push the first row down, and the results screen probably works out its layout from these rects. The header sits at y 10 and is 260 high, so it ends at -250, exactly where `ScoreItem` starts. A 30-high strip centred at -245 inside the header covers -230 to -260 there, so it ends flush with the first row and neither rect changes. I still have to check on screen that it clears the total and the Share button.

Today the column centres are bare numbers in the row: 40, 220 and 460. If I typed them again for the headings, the two sets could drift apart, so I name them once and use them in both places. The row's values stay as they are: the place text is still at x 40 with width 60, and the score at x 460 with width 160. For the score column, the present lines show only the points. With the change, "SCORE" stands above them at the same x and width. The place column is only 60 wide, so I use "NO." there instead of a longer word.

The headings hang from `header` and not from the total's container, so they should not be affected when the score rects widen because Share is missing. They are plain capitals, like the receipt heading. A test should pin down that each heading shares its x with the matching child of `ScoreItem`, that the header stays 260 high, and that the row still starts at -250.

@@ -13,6 +13,12 @@
 		const float RECEIPT_W = 560f;
 		/// <summary>One row of the high-score table on the receipt.</summary>
 		const float SCORE_ROW_H = 50f;
+		/// <summary>Column centres of the high-score table from the receipt's left edge; captions and rows share them.</summary>
+		const float SCORE_PLACE_X = 40f;
+		const float SCORE_SIGN_X = 220f;
+		const float SCORE_POINTS_X = 460f;
+		/// <summary>The strip of column captions at the bottom of the receipt's header.</summary>
+		const float SCORE_CAPTION_H = 30f;
 		/// <summary>Ranks 0..20 have names ({RANK_n}); one nametag colour each.</summary>
 		const int RANK_COUNT = 21;
 
@@ -125,7 +131,7 @@
 			scroll.Priority = 40;
 			flow.ReceiptScrollRoot = scroll;
 
-			// Header: the store's heading, the cashier's note, the total (with Share beside it).
+			// Header: the store's heading, the cashier's note, the total (with Share beside it), the table's captions.
 			UIRect header = SceneKit.UpperLeftRect<UIRect>(scroll.transform, "ReceiptHeader", RECEIPT_W, 260f, new Vector3(0f, 10f, 0.1f));
 			flow.HeaderRef = header;
 			flow.ReceiptHeaderRef = SceneKit.Text(header.transform, "ReceiptHeading", "SUPERMARKET CHECKOUT", RECEIPT_W, 50f, new Vector3(RECEIPT_W * 0.5f, -35f, 0f));
@@ -138,12 +144,17 @@
 			flow.ScoreRefs = new UIRect[] { flow.MainScoreRef };
 			flow.ShareButtonRef = SceneKit.Button(container.transform, "Share", GameButton.ButtonFunction.Share, screen, 160f, 70f, new Vector3(180f, 0f, 0f), "Share");
 
+			// The table's captions, on the header so that the copied rows don't repeat them; they end where the first row starts.
+			SceneKit.Text(header.transform, "PlaceCaption", "NO.", 60f, SCORE_CAPTION_H, new Vector3(SCORE_PLACE_X, -245f, 0f));
+			SceneKit.Text(header.transform, "SignatureCaption", "SIGNATURE", 240f, SCORE_CAPTION_H, new Vector3(SCORE_SIGN_X, -245f, 0f));
+			SceneKit.Text(header.transform, "ScoreCaption", "SCORE", 160f, SCORE_CAPTION_H, new Vector3(SCORE_POINTS_X, -245f, 0f));
+
 			// One high-score row: place, signature and score; the first row is this one, the others are copies.
 			UIRect row = SceneKit.UpperLeftRect<UIRect>(scroll.transform, "ScoreItem", RECEIPT_W, SCORE_ROW_H, new Vector3(0f, -250f, 0f));
 			ScoreItemUI item = row.gameObject.AddComponent<ScoreItemUI>();
-			item.PlaceRef = SceneKit.Text(row.transform, "Place", string.Empty, 60f, SCORE_ROW_H, new Vector3(40f, -SCORE_ROW_H * 0.5f, 0f));
-			item.SignImageRef = SceneKit.Image(row.transform, "Signature", 240f, SCORE_ROW_H, new Vector3(220f, -SCORE_ROW_H * 0.5f, 0f));
-			item.ScoreRef = SceneKit.Text(row.transform, "PlaceScore", string.Empty, 160f, SCORE_ROW_H, new Vector3(460f, -SCORE_ROW_H * 0.5f, 0f));
+			item.PlaceRef = SceneKit.Text(row.transform, "Place", string.Empty, 60f, SCORE_ROW_H, new Vector3(SCORE_PLACE_X, -SCORE_ROW_H * 0.5f, 0f));
+			item.SignImageRef = SceneKit.Image(row.transform, "Signature", 240f, SCORE_ROW_H, new Vector3(SCORE_SIGN_X, -SCORE_ROW_H * 0.5f, 0f));
+			item.ScoreRef = SceneKit.Text(row.transform, "PlaceScore", string.Empty, 160f, SCORE_ROW_H, new Vector3(SCORE_POINTS_X, -SCORE_ROW_H * 0.5f, 0f));
 			flow.ScoreItemRootRef = row.gameObject;
 
 			// Footer, placed under the last row: the total again and the thanks.
